Refreshing the order list optimizations a second time without a Reset lists every proposal again and leaves outdated ones in place. A repeated refresh should update the list: keep listed proposals with their ticks, add newly possible ones, and drop those whose article is no longer a candidate.

CheckOptimizationForMlfbs walks the article numbers it is given and never looks at what Optimizations already holds. Its own summary admits the result: refreshes without a Reset in between add the same proposals again. If the first refresh yields A and B and the second yields B and C, the list ends up as A, B, B, C, assuming all three have a usable packaging unit. A is stale, and B appears twice, with the second entry being a new item that knows nothing of the user's choice on the first.

Clearing the collection at the start would remove the duplicates, but it would also throw away the item view models and with them the ticks, which makes a refresh no better than a Reset followed by a refresh. I therefore reconcile by OriginalMlfb: items whose number is missing from the incoming numbers are removed, numbers already listed are skipped, and only the rest go on to the replacement lookup. For the same example the list becomes B, C, and B is the same object as before, so its tick survives. The first refresh on an empty list still gives A, B.

The incoming sequence is now read more than once, so I materialise it first. The outdated items also need a snapshot, because removing from the collection while enumerating it would throw. Removal happens in place, so a bound view keeps its collection. New proposals land after the kept ones, so the order can differ from that of a fresh list. A listed number is not looked up again, which means a kept proposal stays even if its packaging unit has since become -1; a number that was refused earlier is not listed and does get another chance.

The comparison relies on OriginalMlfb returning the number unchanged, which is probably so but worth checking in the item view model. Tests should pin down that two identical refreshes give no duplicates, that a ticked item stays the same ticked instance, that a vanished number disappears, and that a new one is added. The file's opening comment and the method summary both describe the refresh, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Presents the possible order list optimizations and applies the ones the user keeps ticked.
  * Refresh asks the helper which articles in the solution graph can be optimized and adds one item
- * view model per article number whose replacement has a preferred packaging unit.
+ * view model per article number whose replacement has a preferred packaging unit. Article numbers
+ * already listed keep their item and its tick, and items whose number is gone are removed.
  * ExecuteSelectedOptimizations then has the model copy the order items, apply the ticked
  * replacements and refresh commercial data, and the result is read from OptimizedOrderItems. Reset
  * empties both lists so the next Refresh and Execute start from nothing.
@@ -49,13 +50,24 @@
         }
 
         /// <summary>
-        /// Adds to Optimizations without clearing it, so repeated refreshes without a Reset add the
-        /// same proposals again.
+        /// Brings Optimizations in line with the given article numbers. Proposals already listed are
+        /// kept with their ticked state, and those whose article number is gone are removed.
         /// </summary>
         private void CheckOptimizationForMlfbs(IEnumerable<string> originalMlfbs)
         {
-            foreach (string originalMlfb in originalMlfbs)
+            List<string> currentMlfbs = originalMlfbs.ToList();
+
+            // ToList takes a snapshot, because the loop removes from the collection being queried.
+            List<OptimizeOrderListItemViewModel> outdatedOptimizations =
+                Optimizations.Where(listedVm => !currentMlfbs.Contains(listedVm.OriginalMlfb)).ToList();
+            foreach (OptimizeOrderListItemViewModel outdatedVm in outdatedOptimizations)
+                Optimizations.Remove(outdatedVm);
+
+            foreach (string originalMlfb in currentMlfbs)
             {
+                if (Optimizations.Any(listedVm => listedVm.OriginalMlfb == originalMlfb))
+                    continue;
+
                 string optimizeMlfb = OptimizeOrderListHelper.GetOptimizeMlfb(originalMlfb);
                 // A result of -1 from the packaging unit lookup marks a replacement that cannot be
                 // offered, so no item is created for it.
